When the shop opens on gems for a pending price, the list should start on the smallest pack that covers what the user still lacks. Today a pack matching the shortage exactly is passed over for a bigger one: lacking 60 gems with packs of 30, 60 and 120, the user lands on 120. That points them at a larger purchase than they need. An exact match should count as covering. A product id that occurs twice in the gem category should also no longer make opening the list fail. The fallbacks for uncovered shortages and unresolved products should stay as they are.

The gem branch computes a shortage as arg.Price minus the gems the user holds, sorts the defined products by treasure.quantity, and takes the first whose quantity is strictly greater than that shortage. The strict comparison is the cause of the problem. The summary at the top of the class promises the smallest pack that covers the need, and a pack equal to the need does cover it, yet the comment beside the comparison records the opposite with its example of a shortage of 60 leading to the 120 pack. I take the class summary as the intent, because it describes what a buyer wants.

With concrete values: a price of 100 and 40 gems held give a shortage of 60. With packs of 30, 60 and 120, the present test rejects 60 > 60 and settles on 120. With >= the 60 pack passes and becomes the opening item. A price of 90 with the same balance gives a shortage of 50, and both comparisons choose 60. A shortage of 200 matches nothing either way, so the list still opens on 120, the largest.

Changing one operator would fix that case, but the surrounding expression deserves reworking at the same time. The source of the query is built with ToDictionary keyed by product id, which throws an ArgumentException as soon as an id repeats. Nothing later needs lookup by key; the dictionary only pairs an id with its product. Ids of 11, 12 and 12 therefore stop the list from opening at all, whereas a plain query over the id list simply yields two equal entries. I could put Distinct in front of the dictionary, but that keeps a structure that serves no purpose.

The query is also lazy, and the last two statements walk it through FirstOpt, Count and Last, since the argument to GetOrElse is evaluated even when a pack has been found. The product lookups themselves happen once, because the dictionary is built eagerly, but the filtering and ordering are repeated. Turning the result into a list of id and quantity settles the order once and lets the empty case become an ordinary early return instead of a conditional nested inside a call. I fetch the scene's repository once as well, rather than inside the lambda for each id.

I move the choice into its own private method, so GetInitParameter only decides whether a start position applies and builds the parameter. The method relies on a non-empty id list, which holds because the null or empty case has already returned null. Its signature uses only the argument class and the List<long> already in play, so no new type names or imports are needed.

The tie and fallback behaviour has to survive. LINQ ordering is stable, so among packs of equal quantity the earlier one in the list is found first, while the fallback takes the last of the largest ones, as Last does today. If no id resolves to a defined product, the last id of the list is still used. A negative shortage still selects the smallest pack unless quantities themselves are negative. At a shortage of exactly zero, a product with a quantity of zero would now qualify where it did not before; real gem packs probably never have that, so I add no special case.

Two of the callers build their argument from a category id alone, so their price is probably zero and they should see no difference with ordinary packs. OnClickCategory keeps its signature. A test should pin down shortages of 50, 60 and 200 against packs of 30, 60 and 120, expecting 60, 60 and 120. It should also cover a repeated id, a list where nothing resolves, and a negative shortage. The header comment and the method summary should state the exact-match rule and the fallback so they agree with the comparison.

@@ -3,7 +3,8 @@
  * scroll bar, loads the category's product ids from the scene's ShowcaseModelRepository,
  * initializes the list and refreshes item positions. In the gem category, GetInitParameter chooses
  * which product the list opens on. It picks the smallest gem pack that covers the gems the user
- * still needs for the pending price.
+ * still needs for the pending price; a pack of exactly that size counts as covering them. When no
+ * pack is large enough, the list opens on the largest one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Returns null, leaving the default start position, for any category other than gems or
-        /// when the id list is null or empty.
+        /// when the id list is null or empty. Otherwise the opening gem pack is placed at the top of
+        /// the view.
         /// </summary>
         private ScrollViewInitParameter GetInitParameter(ShopShowCaseArgument arg, List<long> showcaseProductIdList) {
             if(arg.Category != ShopShowCaseType.Gem) {
@@ -43,21 +45,32 @@
                 return null;
             }
 
+            return new ScrollViewInitParameter().SetInitialIdAndPosition(GetOpeningGemPackId(arg, showcaseProductIdList), InitialPosition.Top);
+        }
+
+        /// <summary>
+        /// Returns the id of the smallest gem pack that covers the gems the user lacks for arg.Price.
+        /// The id list must not be empty.
+        /// </summary>
+        private long GetOpeningGemPackId(ShopShowCaseArgument arg, List<long> showcaseProductIdList) {
             // Gems the user lacks for arg.Price; zero or negative when they already hold enough.
             var shortage = arg.Price - UserStatusCache.Instance.GetTreausreByEnum(TreasureEnum.Gem);
 
-            var productTreasureMap = from pair in showcaseProductIdList.ToDictionary(id => id, id => ShowcaseModelRepository.GetInstance(gameObject.scene).GetByProductId(id))
-                                     where pair.Value.IsDefined
-                                     orderby pair.Value.Get().treasure.quantity
-                                     select pair;
-            // First pack, in ascending gem quantity, whose quantity is strictly greater than the
-            // shortage. Example: with a shortage of 50 and packs of 30, 60 and 120 gems, the 60
-            // pack is chosen; with a shortage of 60, the 120 pack is chosen.
-            var product = productTreasureMap.FirstOpt(pair => pair.Value.Get().treasure.quantity > shortage);
-            // With no pack large enough, the largest defined pack is used instead, or the last id
-            // in the list if no id resolves to a defined product; the chosen id is placed at the
-            // top of the view.
-            return new ScrollViewInitParameter().SetInitialIdAndPosition(product.Map(pair => pair.Key).GetOrElse(productTreasureMap.Count() <= 0 ? showcaseProductIdList.Last() : productTreasureMap.Last().Key), InitialPosition.Top);
+            // Defined products in ascending gem quantity; equal quantities keep their list order.
+            var repository = ShowcaseModelRepository.GetInstance(gameObject.scene);
+            var gemPacks = (from id in showcaseProductIdList
+                            let product = repository.GetByProductId(id)
+                            where product.IsDefined
+                            orderby product.Get().treasure.quantity
+                            select new { Id = id, Quantity = product.Get().treasure.quantity }).ToList();
+            // No id resolves to a defined product, so open on the last id in the list.
+            if(gemPacks.Count <= 0) {
+                return showcaseProductIdList.Last();
+            }
+
+            // Example: with packs of 30, 60 and 120 gems, a shortage of 50 or 60 chooses the 60 pack
+            // and a shortage of 61 the 120 pack. Above 120 the largest pack is used instead.
+            return gemPacks.FirstOpt(pack => pack.Quantity >= shortage).Map(pack => pack.Id).GetOrElse(gemPacks.Last().Id);
         }
     }
 }
